When the second-client process used in network tests crashes or quits early, the tests that talk to it learn nothing useful. Each question to that client waits ten seconds and then returns an empty or partial reply. The test then fails later with an unrelated assertion. Whatever the client wrote to its error output goes straight to the runner console, where it is not tied to the failing test.

A question to a client that has gone away should fail the test at once, with a message that gives the client's exit code and its error output. A client that is alive but slow should keep today's behaviour.

The Peer class starts the host program as a child process. It redirects standard input and standard output only. Every output line goes into a BlockingCollection. Ask writes the command followed by "show -" and then takes lines with a 10000 ms timeout until it meets the marker "no active object -". Whatever came before the marker is returned. The loop has only two outcomes: it sees the marker, or TryTake returns false. At present TryTake can only return false because ten seconds passed with no line.

That is where the gap lies. The output handler already notices when the stream ends, because it gets a null e.Data, but it simply skips that line. So when the peer process dies, the collection is never marked complete. TryTake just waits out its ten seconds and Ask returns whatever it had gathered.

Here is an example. Say a peer is started with a scene it cannot load and exits at once. A test that then calls Ask("screen") first writes to a closed pipe. Depending on timing, that either throws a bare IOException or seems to succeed. If it seems to succeed, the call waits ten seconds and returns "". A caller like the pin lookup in the network tests, which matches a six-digit PinLabel in the reply, gets an empty match. It keeps polling until TestHost.Until gives up with "timed out waiting for the peer's pin". That message names the wrong cause. Because standard error is not redirected, the peer's exception text lands on the runner's console, mixed in with everything else.

The output stream ending is the one clear signal I have that the peer has gone. So the output handler should call CompleteAdding on the collection when it receives the null line, instead of ignoring it. After that, TryTake on the collection returns false straight away once it is empty. Ask can then tell the two ways the loop stops apart: if the collection is completed, the peer's output is over; if not, it was the timeout. The null line is the last event the handler ever raises, so no Add can follow the CompleteAdding and throw.

I will restructure the loop so it records whether it saw the marker. If it did not, and lines.IsCompleted is true, the peer is gone and the test should fail. The partial reply goes into the failure message, since the last lines printed are often the most telling. If it did not see the marker and the collection is not completed, the reply timed out with the peer still running. That case keeps its current behaviour and returns the partial text silently. Some callers poll a peer through TestHost.Until and depend on getting a reply back rather than an exception, so a slow peer must not start failing tests here.

Writing the command can also fail on its own, when the process has already exited and closed its input. Dispose already treats an IOException from StandardInput.WriteLine as "the process has already closed its input". Ask should read the same exception the same way and fail with the same kind of description, not let a bare pipe error escape.

For the failure itself I use Assert.True(false, message). TestHost.Until reports its timeout with Assert.True and a message, so failures from the peer look like the other helpers' failures, and I don't depend on any newer assertion API.

The message needs the exit code and the peer's error output, which means capturing standard error. I will set RedirectStandardError in the ProcessStartInfo and add an ErrorDataReceived handler. It appends each non-null line to a StringBuilder under a lock, because the handler runs on another thread. Then I call BeginErrorReadLine next to BeginOutputReadLine. Reading asynchronously matters: a redirected pipe that nobody drains can fill up and block the child. One visible side effect is that the peer's error text stops appearing on the runner console and shows up in the failure message. That is the point of the change.

A small private helper builds the description. Its argument says when the peer was found gone, "before" or "while answering" the command. The end of standard output does not quite mean the process has exited, so the helper gives the process a second with WaitForExit(1000). If the process has exited, the helper calls the parameterless WaitForExit so the asynchronous error reader finishes, and only then reads ExitCode and the collected errors. If it is somehow still running, the message says so instead of touching ExitCode, which would throw. The text reads like "the peer quit while answering screen (exit code 3):" followed by the error lines when there are any. The exit code 3 is only an example.

Applied to the example: the bad-scene peer's first Ask now fails within about a second. The message names the command, the exit code and the peer's own stack trace, and the meaningless ten-second wait with the later Until timeout is gone. A healthy peer answering "field 2 alpha\nclick Create Room" behaves exactly as before. Lines are taken up to the marker and returned, and nothing new appears because IsCompleted stays false while the process lives.

One behavioural change that callers could notice: an Ask whose command makes the peer quit, such as Ask("quit"), now fails instead of returning after ten seconds. The tests shut peers down through Dispose, which writes "quit" directly and never reads the collection, so they are not affected. Dispose itself needs no change. A completed collection and a captured error stream do not matter to its quit-wait-kill sequence. Completing the collection also cannot disturb a later Ask, because that Ask will rightly report the peer as gone.

One edge case: the marker arrives, and then the process exits before the next call. The current Ask returns normally, because it checks IsCompleted only when the marker was not seen. The next Ask fails, either at the write or on the completed, empty collection. That is the right place to fail.

The class comment says only that Ask sends a command and returns what it printed. I will extend it, and the comment inside Ask, to say that a peer that has quit fails the test. The constructor's comment about the null line, which says it is skipped, becomes false, so I will reword it to say the null line now closes the collection.

A test for this should start a Peer with a scene name the host program rejects, or ask it to quit, and then call Ask. It should check that the assertion fires quickly and that its message contains "the peer quit" and an exit code. A second check should confirm that a normal Ask on a live peer still returns its text without a failure.

@@ -100,7 +100,8 @@
     }
 }
 
-// The host program as a second client: Ask sends a command and returns what it printed.
+// The host program as a second client: Ask sends a command and returns what it printed, and
+// fails the test with the exit code and error output if the program has quit.
 sealed class Peer : IDisposable
 {
     readonly Process proc;
@@ -110,32 +111,59 @@
     /// </summary>
     readonly string dir = Directory.CreateTempSubdirectory("game-peer").FullName;
     readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    // What the peer writes to standard error, collected on another thread for failure messages.
+    readonly StringBuilder errors = new StringBuilder();
 
     public Peer(int port, string scene, string prefs = "{}")
     {
         File.WriteAllText(Path.Combine(dir, "prefs.json"), prefs);
         ProcessStartInfo psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
-        { RedirectStandardInput = true, RedirectStandardOutput = true };
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--scene", scene }) psi.ArgumentList.Add(a);
         psi.Environment["PHOTON_PORT"] = port.ToString();
         psi.Environment["PLAYERPREFS_FILE"] = Path.Combine(dir, "prefs.json");
         psi.Environment["PLAYERIO_DATA"] = Path.Combine(dir, "playerio.json");
         proc = Process.Start(psi);
-        // Output arrives on another thread; a null line marks the end of the stream and is
-        // skipped.
-        proc.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+        // Output arrives on another thread; a null line marks the end of the stream and closes
+        // the collection, so Ask stops waiting at once when the peer has quit.
+        proc.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
+        proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         proc.BeginOutputReadLine();
+        proc.BeginErrorReadLine();
     }
 
     public string Ask(string cmd)
     {
         // After the command, "show -" prints "no active object -", which marks the end of this
-        // reply; reading also stops after 10 seconds without a line.
-        proc.StandardInput.WriteLine(cmd + "\nshow -");
+        // reply; reading also stops after 10 seconds without a line. A peer whose output has ended
+        // fails the test with its exit code and error output instead.
+        try { proc.StandardInput.WriteLine(cmd + "\nshow -"); }
+        catch (IOException) { Assert.True(false, Gone("before " + cmd)); }
         StringBuilder sb = new StringBuilder();
         string line;
-        while (lines.TryTake(out line, 10000) && line != "no active object -") sb.AppendLine(line);
+        bool ended = false;
+        while (lines.TryTake(out line, 10000))
+        {
+            if (line == "no active object -") { ended = true; break; }
+            sb.AppendLine(line);
+        }
+        if (!ended && lines.IsCompleted) Assert.True(false, Gone("while answering " + cmd) + "\nreply so far:\n" + sb);
         return sb.ToString();
+    }
+
+    // Describes a peer whose output has ended: its exit code once it has quit, and its error output.
+    string Gone(string when)
+    {
+        string code = "still running";
+        if (proc.WaitForExit(1000))
+        {
+            // The untimed wait lets the error reader finish before the errors are read.
+            proc.WaitForExit();
+            code = "exit code " + proc.ExitCode;
+        }
+        string err;
+        lock (errors) err = errors.ToString();
+        return "the peer quit " + when + " (" + code + ")" + (err.Length > 0 ? ":\n" + err : "");
     }
 
     public void Dispose()
